The pledgee name returned for margin pledge, unpledge and confiscation rows awaiting a checker is built from three columns run together with nothing between them, so "Alpha", "Capital" and "Ltd" come back as "AlphaCapitalLtd". That is hard to read for someone deciding whether to verify a row. Let callers that fetch or map these rows optionally supply a separator to place between the parts. When one is supplied, blank parts should leave no stray separators and padding around a part should go. Callers that supply none must get exactly the name they get today, in all three kinds of window.

The need comes from how CPLEDGEENAME is filled. In each of the three row layouts the property is the plain concatenation of CPLEDGEENAME1, CPLEDGEENAME2 and CNAME. Nothing goes between the parts, so unless a stored value happens to carry its own trailing space, the words collide. The checker reads this name while deciding on a row, and a run-together name is easy to misread or to confuse with a similar one.

The information is lost at the moment of joining. Once "Alpha", "Capital" and "Ltd" have become "AlphaCapitalLtd", no screen or report further along can tell where one part stopped and the next began. The pledge layout also fills CNAME as its own property, but that recovers only the last part at best. So the separator has to be applied here, while the record still offers the three columns separately.

The simplest answer is to put a space in each of the three expressions. I decide against that because it changes the name for everyone at once. FillMarginePledgeVerifyUnVerifySC is public, and the fetch method hands its rows on inside a compressed response, so some consumer may probably compare or export the joined text as it stands. Making the separator something the caller asks for gives the readable name to those who want it and leaves the rest alone.

The request object looks like a natural carrier, since it already supplies WindowType to the mapper. But its class lives elsewhere, and it is also handed to the data layer, which has no interest in how a name is displayed. A separate argument keeps the choice in the layer that builds the name and needs no change to the model.

That leaves the choice between an optional parameter and a second signature. An optional parameter would be shorter, but it alters the compiled signature, so an assembly built against the present method would have to be rebuilt. I prefer to keep both existing signatures and let each forward to a longer one with null for the separator. Existing calls then bind to exactly the methods they bind to now, and the forwarding bodies are one line each.

The argument is a string rather than a yes-or-no flag. A grid probably wants a single space, while an export may want a comma and a space, and a string covers both without further work. Null and the empty string both mean no separator, which is the natural reading of an empty one and gives the forwarding methods an obvious value to pass.

The three layouts should not each learn the joining rule. They already spell the same expression three times, and adding blank handling to each would invite them to drift apart. I put the rule into one private helper, JoinPledgeeName, which takes the record and the separator, reads the three columns in their present order and returns the name. Each layout then calls it with its own dr, so a window of any type follows the same rule.

Without a separator the helper must reproduce today's text exactly. It returns string.Concat over the three values, which treats a null entry as empty just as the + operator does, and it does no trimming on that path. For "Alpha", "Capital" and "Ltd" the present expression gives "AlphaCapitalLtd", and the two existing signatures still give "AlphaCapitalLtd". If the first value is stored as "Alpha " with a trailing space, both give "Alpha CapitalLtd", oddity included.

With a single space as the separator the same three values give "Alpha Capital Ltd". The more interesting input has an empty second part: "Alpha", "" and "Ltd". Today that is "AlphaLtd". A bare string.Join with a space would give "Alpha", two spaces and "Ltd", and with a comma and a space it would leave a visible empty slot. The helper skips a part that is null or blank after trimming, so the result is "Alpha Ltd" or "Alpha, Ltd".

Trimming belongs to the separated path for the same reason. If a column arrives padded, "Alpha " joined with a space would show two spaces, and the caller who asked for a particular separator would not get it. Only the ends of each part are trimmed; spaces inside a part are left as stored. Because the separator is appended only when the name already has some text, a blank first part produces no leading separator, and three blank parts produce an empty string.

The fetch method needs the choice as well, because it is the route that goes through the data layer and wraps the result. Its mapping happens in the callback that receives the reader, so the separator is simply captured by the lambda and passed along with WindowType. Nothing about when the reader is consumed changes: the helper runs inside the same projection, and in each layout ToList still forces that projection straight away.

The columns the mapper needs are the same as before. The helper reads all three through ReaderHelper.GetString, the call the layouts use now, so a result set that maps today still maps, and no query has to return anything extra. In the confiscation layout nconamount follows the name and keeps its own optional read. The pledge layout goes on filling CNAME untouched and untrimmed, since that property is the raw column and not the composed name.

Tests can work on the public mapper with an in-memory table reader that carries the columns of each layout. For one unpledge, one confiscation and one pledge window type, they should pin that the two-argument call yields "AlphaCapitalLtd" and that a space yields "Alpha Capital Ltd". Running all three matters, because forgetting one layout is the likeliest mistake. One case passing an empty string should match the two-argument result.

A second group should pin the blank handling on any single layout: an empty middle part, a blank first part, a padded part and all three blank. The default path deserves a padded input too, so that nobody later moves the trimming above the early return and quietly alters existing names. What remains to be checked is the service code that calls the fetch method: it has to pass a separator before any checker sees the spaced name, and until then its output stays as it is.

@@ -41,9 +41,23 @@
         /// <summary>
         /// Returns the pending rows for the window named in
         /// vMarginePledgeVerifyUnVerifyParam.WindowType as one compressed ListContainer holding a
-        /// single collection.
+        /// single collection. The parts of each pledgee name are joined with nothing between them.
         /// </summary>
         public ServiceResponse GetMarginePledgeVerifyUnverifyDetails(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam)
+        {
+            return GetMarginePledgeVerifyUnverifyDetails(vMarginePledgeVerifyUnVerifyParam, null);
+        }
+
+        /// <summary>
+        /// Returns the same pending rows as the method above, with vNameSeparator placed between
+        /// the parts of each pledgee name.
+        /// </summary>
+        /// <param name="vMarginePledgeVerifyUnVerifyParam">Request naming the window</param>
+        /// <param name="vNameSeparator">
+        /// Text to put between the name parts, for example a single space. Null or an empty string
+        /// joins the parts directly.
+        /// </param>
+        public ServiceResponse GetMarginePledgeVerifyUnverifyDetails(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam, string vNameSeparator)
         {
             ServiceResponse vServiceResponse = null; ListContainer ListCont = null;
             ListCont = new ListContainer();
@@ -54,7 +68,10 @@
             // mapped list to the captured local that the following lines read.
             new MarginePledgeVerifyUnVerifyDAL(CurrUserObj).GetMarginePledgeVerifyUnverifyDetails(vMarginePledgeVerifyUnVerifyParam, (vReader) =>
             {
-                mMarginePledgeVerifyUnVerifySC = MarginePledgeVerifyUnVerifyBLL.FillMarginePledgeVerifyUnVerifySC(vReader, vMarginePledgeVerifyUnVerifyParam.WindowType);
+                mMarginePledgeVerifyUnVerifySC = MarginePledgeVerifyUnVerifyBLL.FillMarginePledgeVerifyUnVerifySC(
+                    vReader,
+                    vMarginePledgeVerifyUnVerifyParam.WindowType,
+                    vNameSeparator);
             });
             // The list can be null here only when the mapper saw a reader with no rows, since both
             // mappers return null rather than an empty list in that case.
@@ -139,8 +156,53 @@
         /// string. The unpledge pair and the confiscation pair each get their own layout. Any other
         /// value, including null or a differently cased name, falls to the last branch, which
         /// expects the pledge columns such as CUCC, NEXCHNGEID and the segment and member ids.
+        /// In every layout the parts of the pledgee name are joined with nothing between them.
         /// </summary>
         public static List<MarginePledgeVerifyUnVerifySC> FillMarginePledgeVerifyUnVerifySC(DbDataReader vDbDataReader, string vWindowTypeString)
+        {
+            return FillMarginePledgeVerifyUnVerifySC(vDbDataReader, vWindowTypeString, null);
+        }
+
+        /// <summary>
+        /// Builds the pledgee name from CPLEDGEENAME1, CPLEDGEENAME2 and CNAME, in that order.
+        /// Without a separator the stored values are concatenated untouched. With one, each part is
+        /// trimmed and blank parts are skipped, so "Alpha", "" and "Ltd" joined with a space become
+        /// "Alpha Ltd".
+        /// </summary>
+        private static string JoinPledgeeName(DbDataRecord vRecord, string vNameSeparator)
+        {
+            string[] mParts = new string[]
+            {
+                ReaderHelper.GetString(vRecord, "CPLEDGEENAME1"),
+                ReaderHelper.GetString(vRecord, "CPLEDGEENAME2"),
+                ReaderHelper.GetString(vRecord, "CNAME")
+            };
+            // No trimming here: callers that give no separator rely on the exact stored text.
+            if (string.IsNullOrEmpty(vNameSeparator)) return string.Concat(mParts);
+
+            StringBuilder mName = new StringBuilder();
+            foreach (string mPart in mParts)
+            {
+                string mText = mPart == null ? string.Empty : mPart.Trim();
+                if (mText.Length == 0) continue;
+                // Only text already in the name calls for a separator, so a blank first part
+                // leaves none at the start.
+                if (mName.Length > 0) mName.Append(vNameSeparator);
+                mName.Append(mText);
+            }
+            return mName.ToString();
+        }
+
+        /// <summary>
+        /// Maps the rows with the same three layouts as the method above, placing vNameSeparator
+        /// between the parts of the pledgee name in each of them.
+        /// </summary>
+        /// <param name="vDbDataReader">Open reader over the pending rows</param>
+        /// <param name="vWindowTypeString">Window type that selects the layout</param>
+        /// <param name="vNameSeparator">
+        /// Text to put between the name parts. Null or an empty string joins them directly.
+        /// </param>
+        public static List<MarginePledgeVerifyUnVerifySC> FillMarginePledgeVerifyUnVerifySC(DbDataReader vDbDataReader, string vWindowTypeString, string vNameSeparator)
         {
             List<MarginePledgeVerifyUnVerifySC> vMarginePledgeVerifyUnVerifySC = null;
             // Returns null for an empty result set, which is the value
@@ -179,8 +241,7 @@
                                                 CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                                                 NMPSEQUENCENO = ReaderHelper.GetInt64(dr, "Npledgesequenceno"),
                                                 CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                                                CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") + ReaderHelper.GetString(dr, "CPLEDGEENAME2") +
-                                                ReaderHelper.GetString(dr, "CNAME")
+                                                CPLEDGEENAME = JoinPledgeeName(dr, vNameSeparator)
 
                                             }).ToList<MarginePledgeVerifyUnVerifySC>();
             }
@@ -212,8 +273,7 @@
                                                 CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                                                 NMPSEQUENCENO = ReaderHelper.GetInt64(dr, "Npledgesequenceno"),
                                                 CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                                                CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") + ReaderHelper.GetString(dr, "CPLEDGEENAME2") +
-                                                ReaderHelper.GetString(dr, "CNAME"),
+                                                CPLEDGEENAME = JoinPledgeeName(dr, vNameSeparator),
                                                 nconamount = ReaderHelper.TryGetDouble(dr, "NCONAMOUNT", mColumns)
 
                                             }).ToList<MarginePledgeVerifyUnVerifySC>();
@@ -254,8 +314,7 @@
                                                  CNAME = ReaderHelper.GetString(dr, "CNAME"),
                                                  CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
                                                  NMPSEQUENCENO = ReaderHelper.GetInt64(dr, "NMPSEQUENCENO"),
-                                                 CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") +
-                                                 ReaderHelper.GetString(dr, "CPLEDGEENAME2") + ReaderHelper.GetString(dr, "CNAME")
+                                                 CPLEDGEENAME = JoinPledgeeName(dr, vNameSeparator)
 
                                              }).ToList<MarginePledgeVerifyUnVerifySC>();
             }
